On this PIT_28 page, the way a field is edited is hard to check and easy to break. Each typed field is described twice, once for reading back the entered text and once for storing a new value, so a renumbered field can be fixed in one place and missed in the other. The four fields that open a sub-wizard each sit on one very long line. I want each field's editing rules stated once and readable at a glance. Accepted keys, stored values, exceptions, wizard arguments and on-screen texts must all stay exactly as they are.

The page answers three questions about a field key: what text the user last entered, what to do with new text, and which sub-wizard to open. The first two concern the same eighteen keys, 99 to 104 and 107 to 118, yet they are answered by separate switches. `GetUserValue` maps each key to a `_user` member of the parent, and `SetValue` maps the same key to two assignments, the amount and that same `_user` member.

The trouble is that nothing ties the two switches together. If someone adds a key to the writing side and forgets the reading side, the program compiles, the value is stored, and asking for the entered text then throws `FieldNotFoundException`. If someone mistypes a number, so that `case "112"` stores its text in `_p_113_user`, that compiles too, because every one of those members takes the same string. To catch it a reviewer has to hold two distant places in mind at once.

Tax form fields probably get renumbered when a new form variant comes out, so this is the kind of code that gets touched again in bulk. Eighteen cases spread over three or more lines each, next to a second table of eighteen arms, is a poor shape for that work.

The sub-wizard switch has a different form of the same weakness. It has only four arms, but each is a single line holding a whole constructor call with nested wrappers and, in all but the arm for 106, several nulls or flags. The arms for 98 and 105 differ only in the properties they bind and in the label, and I can only confirm that by scrolling sideways. The wrapper around `P_rodzaj` is also written out in full three times.

For the typed fields I want one lookup that returns a pair: how to read the text and how to store a new value. I put that pair in a small private record, `TypedField`, with a `Func<string>` and an `Action<string>`. `FindTypedField` is a switch from key to pair, so the amount and the text member of one field stand on one line, and a wrong number shows up against its neighbours. `GetUserValue` asks the pair for the text, and `SetValue` hands it the normalized input.

A dictionary built in the constructor is the obvious alternative, and I decide against it. It would create delegates for all eighteen fields on every page instance, while the switch creates them only for the key being asked about. It would also treat a null key differently: a dictionary lookup throws `ArgumentNullException`, whereas a switch sends null to its discard arm, which throws `FieldNotFoundException` as it does today. Keeping a switch preserves that without any extra check.

I also consider passing the text member by `ref` to a shared store helper, which would shorten the lines further. That only works if every such member is a plain field, and it would still leave the amount assignment to be written per key. Lambdas work for fields and properties alike, and this page already binds parent members to its wizards that way, so they fit better here.

Order matters in `SetValue`. The input is uppercased and trimmed first, then the key is resolved, then the amount is built, then the text is kept, and only then is the form cache cleared. I keep that sequence. A null value still fails at `ToUpper` before the key is looked at, and a key that cannot be typed into still throws before anything is written or `ClearCache` runs. If building the amount throws, the text member still keeps its earlier content, because the amount assignment comes first inside the lambda.

Take key "112" with the input " 1 250,00 ". Under the present lines the value becomes "1 250,00", `case "112"` assigns `P_112` from `new(FieldType.Currency, "1 250,00")`, and `_p_112_user` becomes "1 250,00". Under the new lines the lookup returns the pair for "112", and its store action makes the same two assignments with the same string. Reading "112" back afterwards gives "1 250,00" both ways.

Now take key "98", which belongs to a sub-wizard. Today `SetValue("98", "5")` falls to the default case and throws `FieldNotFoundException` with the key and this page, and `GetUserValue("98")` does the same through its discard arm. Afterwards both calls reach the single discard arm of `FindTypedField` and throw the same exception with the same arguments. The set of accepted keys can no longer differ between reading and writing, because there is only one set.

For the sub-wizards I give each of the four fields its own private method that builds its wizard, with the arguments laid out over several lines. The switch in `SubWizardClick` then reads as a plain map from key to method, and its discard arm stays. I do not fold 98 and 105 into one parameterised method. The wrappers are made with target-typed `new`, so a shared method would have to take every getter, setter and validator as a parameter, and it would end up harder to read than two short methods side by side. What I do share is the `P_rodzaj` binding, whose type is already spelled out as `EnumWrapper<Rodzaj>`, so `BindRodzaj` serves 98, 105 and 106. Field 97 passes the constant `Rodzaj.Melsarel` and does not use it.

The arguments themselves must not shift. Several are bare `null` or `false`, so a swapped pair would compile without complaint. I keep the order of each call exactly, including the three nulls in the middle of the 97, 98 and 105 calls, and the help text from `_field_p_106_Kwota` as the last wrapper argument for 106. Clicking "105" still gives a `Wizard_SubWizardSpoleczneZdrowotne` bound to `P_105_Zdrowotne` with the label "ZDROWOTNE". The long description for 106 contains a misspelled word, "związancyh"; I carry it over letter for letter, since this work is meant to leave on-screen texts alone.

Nothing outside the page has to follow. The parent form creates this page by passing itself to the constructor, and the constructor's signature stays the same, as do those of the three public methods. The comments do need care: the remark about the two writes moves to the lookup, the remark about the wrappers moves to the methods that build them, and the summary at the top should say where a field's editing rules now live.

A test should pin down the pairing, since that is where a slip would hide. For each of the eighteen typed keys, store a distinct amount and check that the matching parent property and `GetUserValue` both reflect it, and that the other seventeen texts are untouched. For 97, 98, 105, 106 and an unknown key, check that reading and writing both throw `FieldNotFoundException`. For the wizard keys, check the type of sub-wizard that is set, and that an unknown key throws without setting one.

@@ -5,7 +5,9 @@
  * with the result of the matching validator. SetValue writes a parsed amount and the raw text to
  * the parent, clears the form cache, and returns every field on the page. Fields 97, 98, 105 and
  * 106 cannot be typed into; SubWizardClick instead opens a sub-wizard bound to the parent through
- * getter and setter lambdas. Next and Back move by fixed index through the parent's Pages list.
+ * getter and setter lambdas. The editing rules of a field stand in one place: FindTypedField for
+ * the typed ones, one Create...Wizard method for each of the others. Next and Back move by fixed
+ * index through the parent's Pages list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// field spares casts on every access.
     /// </summary>
     private readonly PIT_28 _parent;
+
+    /// <summary>
+    /// How one typed field is edited: ReadText gives the text last entered, Store takes normalized
+    /// text and writes both the amount and the text to the parent.
+    /// </summary>
+    private sealed record TypedField(Func<string> ReadText, Action<string> Store);
+
     public PIT_28_page_3(PIT_28 parent)
     {
         // Both references are set together so base class code and this page see the same owner.
@@ -77,30 +86,38 @@
     /// 104 and 107 to 118 are mapped, so 97, 98, 105, 106 and any unknown key throw
     /// FieldNotFoundException.
     /// </summary>
-    public override string GetUserValue(string field) => field switch
-    {
-        "99"  => _parent._p_99_user,
-        "100" => _parent._p_100_user,
-        "101" => _parent._p_101_user,
-        "102" => _parent._p_102_user,
-        "103" => _parent._p_103_user,
-        "104" => _parent._p_104_user,
-        "107" => _parent._p_107_user,
-        "108" => _parent._p_108_user,
-        "109" => _parent._p_109_user,
-        "110" => _parent._p_110_user,
-        "111" => _parent._p_111_user,
-        "112" => _parent._p_112_user,
-        "113" => _parent._p_113_user,
-        "114" => _parent._p_114_user,
-        "115" => _parent._p_115_user,
-        "116" => _parent._p_116_user,
-        "117" => _parent._p_117_user,
-        "118" => _parent._p_118_user,
+    public override string GetUserValue(string field) => FindTypedField(field).ReadText();
+
+    /// <summary>
+    /// The only list of keys that can be typed into. Each Store does two writes in the same order:
+    /// the amount parsed as currency, then the text, so the user's own input can be shown again
+    /// even after it has been parsed.
+    /// </summary>
+    private TypedField FindTypedField(string field) => field switch
+    {
+        "99"  => new(() => _parent._p_99_user,  value => { _parent.P_99  = new(FieldType.Currency, value); _parent._p_99_user  = value; }),
+        "100" => new(() => _parent._p_100_user, value => { _parent.P_100 = new(FieldType.Currency, value); _parent._p_100_user = value; }),
+        "101" => new(() => _parent._p_101_user, value => { _parent.P_101 = new(FieldType.Currency, value); _parent._p_101_user = value; }),
+        "102" => new(() => _parent._p_102_user, value => { _parent.P_102 = new(FieldType.Currency, value); _parent._p_102_user = value; }),
+        "103" => new(() => _parent._p_103_user, value => { _parent.P_103 = new(FieldType.Currency, value); _parent._p_103_user = value; }),
+        "104" => new(() => _parent._p_104_user, value => { _parent.P_104 = new(FieldType.Currency, value); _parent._p_104_user = value; }),
+        "107" => new(() => _parent._p_107_user, value => { _parent.P_107 = new(FieldType.Currency, value); _parent._p_107_user = value; }),
+        "108" => new(() => _parent._p_108_user, value => { _parent.P_108 = new(FieldType.Currency, value); _parent._p_108_user = value; }),
+        "109" => new(() => _parent._p_109_user, value => { _parent.P_109 = new(FieldType.Currency, value); _parent._p_109_user = value; }),
+        "110" => new(() => _parent._p_110_user, value => { _parent.P_110 = new(FieldType.Currency, value); _parent._p_110_user = value; }),
+        "111" => new(() => _parent._p_111_user, value => { _parent.P_111 = new(FieldType.Currency, value); _parent._p_111_user = value; }),
+        "112" => new(() => _parent._p_112_user, value => { _parent.P_112 = new(FieldType.Currency, value); _parent._p_112_user = value; }),
+        "113" => new(() => _parent._p_113_user, value => { _parent.P_113 = new(FieldType.Currency, value); _parent._p_113_user = value; }),
+        "114" => new(() => _parent._p_114_user, value => { _parent.P_114 = new(FieldType.Currency, value); _parent._p_114_user = value; }),
+        "115" => new(() => _parent._p_115_user, value => { _parent.P_115 = new(FieldType.Currency, value); _parent._p_115_user = value; }),
+        "116" => new(() => _parent._p_116_user, value => { _parent.P_116 = new(FieldType.Currency, value); _parent._p_116_user = value; }),
+        "117" => new(() => _parent._p_117_user, value => { _parent.P_117 = new(FieldType.Currency, value); _parent._p_117_user = value; }),
+        "118" => new(() => _parent._p_118_user, value => { _parent.P_118 = new(FieldType.Currency, value); _parent._p_118_user = value; }),
         _ => throw new FieldNotFoundException(field, this),
     };
     /// <summary>
-    /// The field key is a bare number in string form, the same keys GetUserValue accepts.
+    /// The field key is a bare number in string form; the accepted keys are those of
+    /// FindTypedField, which GetUserValue uses too.
     /// </summary>
     public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
     {
@@ -108,72 +125,10 @@
         // stored as "1 250,00"; a null value would throw here before any field is touched.
         value = value.ToUpper(System.Globalization.CultureInfo.GetCultureInfo("pl-PL")).Trim();
 
-        // Each case does two writes in the same order: the amount parsed as currency, then the
-        // normalized text kept for GetUserValue.
-        switch (field)
-        {
-            case "99":
-                // The parsed value and the raw text are kept side by side, so the user's own input
-                // can be shown again even after it has been parsed.
-                _parent.P_99 = new(FieldType.Currency, value); _parent._p_99_user = value;
-                break;
-            case "100":
-                _parent.P_100 = new(FieldType.Currency, value); _parent._p_100_user = value;
-                break;
-            case "101":
-                _parent.P_101 = new(FieldType.Currency, value); _parent._p_101_user = value;
-                break;
-            case "102":
-                _parent.P_102 = new(FieldType.Currency, value); _parent._p_102_user = value;
-                break;
-            case "103":
-                _parent.P_103 = new(FieldType.Currency, value); _parent._p_103_user = value;
-                break;
-            case "104":
-                _parent.P_104 = new(FieldType.Currency, value); _parent._p_104_user = value;
-                break;
-            case "107":
-                _parent.P_107 = new(FieldType.Currency, value); _parent._p_107_user = value;
-                break;
-            case "108":
-                _parent.P_108 = new(FieldType.Currency, value); _parent._p_108_user = value;
-                break;
-            case "109":
-                _parent.P_109 = new(FieldType.Currency, value); _parent._p_109_user = value;
-                break;
-            case "110":
-                _parent.P_110 = new(FieldType.Currency, value); _parent._p_110_user = value;
-                break;
-            case "111":
-                _parent.P_111 = new(FieldType.Currency, value); _parent._p_111_user = value;
-                break;
-            case "112":
-                _parent.P_112 = new(FieldType.Currency, value); _parent._p_112_user = value;
-                break;
-            case "113":
-                _parent.P_113 = new(FieldType.Currency, value); _parent._p_113_user = value;
-                break;
-            case "114":
-                _parent.P_114 = new(FieldType.Currency, value); _parent._p_114_user = value;
-                break;
-            case "115":
-                _parent.P_115 = new(FieldType.Currency, value); _parent._p_115_user = value;
-                break;
-            case "116":
-                _parent.P_116 = new(FieldType.Currency, value); _parent._p_116_user = value;
-                break;
-            case "117":
-                _parent.P_117 = new(FieldType.Currency, value); _parent._p_117_user = value;
-                break;
-            case "118":
-                _parent.P_118 = new(FieldType.Currency, value); _parent._p_118_user = value;
-                break;
-            // Fields with a sub-wizard and unknown keys land here, before anything is written or
-            // the cache is cleared.
-            default:
-                throw new FieldNotFoundException(field, this);
-
-        };
+        // The lookup throws for fields with a sub-wizard and for unknown keys, before anything is
+        // written or the cache is cleared.
+        FindTypedField(field).Store(value);
+
         // Cleared after the write and before the values are read back below, so nothing cached
         // from before this change feeds the returned list.
         _parent._form.ClearCache();
@@ -215,16 +170,13 @@
     /// </summary>
     public override void SubWizardClick(string field)
     {
-        // Each wrapper takes getter and setter lambdas for an amount and its raw text, plus its
-        // validator, so the sub-wizard reads and writes the parent's fields directly instead of
-        // copies; 98 and 105 share a wizard type and differ only in the bound properties and the
-        // label text, and three of the four also get read and write access to P_rodzaj.
+        // Only the wizard of the clicked field is built.
         ISubWizard subWizard = field switch
         {
-            "97"  => new Wizard_SubWizardDzialalnoscStraty                 (null, new(() => _parent.P_97_Kwota, value => _parent.P_97_Kwota = value, () => _parent._p_97_Kwota_user, value => _parent._p_97_Kwota_user = value, () => _parent.P_97_Kwota_Validate()), new(() => _parent.P_97, () => _parent.P_97_Validate()), null, null, null, Rodzaj.Melsarel, _parent._form.parent.wizard   ),
-            "98"  => new Wizard_SubWizardSpoleczneZdrowotne                (new(() => _parent.P_98_Spoleczne, value => _parent.P_98_Spoleczne = value, () => _parent._p_98_Spoleczne_user, value => _parent._p_98_Spoleczne_user = value, () => _parent.P_98_Spoleczne_Validate()),  null, null, null, new(() => _parent.P_98), new EnumWrapper<Rodzaj>(()=>_parent.P_rodzaj, (value)=>_parent.P_rodzaj = value), "SPOŁECZNE", false, false, false, null, _parent._form.parent.wizard                                ),
-            "105" => new Wizard_SubWizardSpoleczneZdrowotne                (new(() => _parent.P_105_Zdrowotne, value => _parent.P_105_Zdrowotne = value, () => _parent._p_105_Zdrowotne_user, value => _parent._p_105_Zdrowotne_user = value, () => _parent.P_105_Zdrowotne_Validate()), null, null, null, new(() => _parent.P_105), new EnumWrapper<Rodzaj>(()=>_parent.P_rodzaj, (value)=>_parent.P_rodzaj = value), "ZDROWOTNE", false, false, false, null, _parent._form.parent.wizard                              ),
-            "106" => new Wizard_SubWizardDzialalnoscOdliczenia             (new(() => _parent.P_106_Kwota, value => _parent.P_106_Kwota = value, () => _parent._p_106_Kwota_user, value => _parent._p_106_Kwota_user = value, () => _parent.P_106_Kwota_Validate(), PIT_28._field_p_106_Kwota.Help), new(() => _parent.P_106), "wydatków na nabycie terminala płatniczego oraz wydatków związancyh z obsługą transakcji płatniczych przy użyciu terminala płatniczego, na podstawie art. 26hd ustawy", new EnumWrapper<Rodzaj>(()=>_parent.P_rodzaj, (value)=>_parent.P_rodzaj = value), _parent._form.parent.wizard    ),              
+            "97"  => CreateStratyWizard(),
+            "98"  => CreateSpoleczneWizard(),
+            "105" => CreateZdrowotneWizard(),
+            "106" => CreateOdliczeniaWizard(),
             _     => throw new FieldNotFoundException(field, this),
         };
         // The owning object keeps the wizard as its current sub-wizard; nothing else here holds
@@ -234,6 +186,67 @@
             subWizard
         );
     }
+
+    // In the methods below each wrapper takes getter and setter lambdas for an amount and its raw
+    // text, plus its validator, so the sub-wizard reads and writes the parent's fields directly
+    // instead of copies.
+
+    /// <summary>
+    /// Field 97; the only one of the four with a fixed Rodzaj.
+    /// </summary>
+    private ISubWizard CreateStratyWizard() => new Wizard_SubWizardDzialalnoscStraty(
+        null,
+        new(() => _parent.P_97_Kwota, value => _parent.P_97_Kwota = value,
+            () => _parent._p_97_Kwota_user, value => _parent._p_97_Kwota_user = value,
+            () => _parent.P_97_Kwota_Validate()),
+        new(() => _parent.P_97, () => _parent.P_97_Validate()),
+        null, null, null,
+        Rodzaj.Melsarel,
+        _parent._form.parent.wizard);
+
+    /// <summary>
+    /// Field 98; differs from field 105 only in the bound properties and the label text.
+    /// </summary>
+    private ISubWizard CreateSpoleczneWizard() => new Wizard_SubWizardSpoleczneZdrowotne(
+        new(() => _parent.P_98_Spoleczne, value => _parent.P_98_Spoleczne = value,
+            () => _parent._p_98_Spoleczne_user, value => _parent._p_98_Spoleczne_user = value,
+            () => _parent.P_98_Spoleczne_Validate()),
+        null, null, null,
+        new(() => _parent.P_98),
+        BindRodzaj(), "SPOŁECZNE",
+        false, false, false, null,
+        _parent._form.parent.wizard);
+
+    /// <summary>
+    /// Field 105; the counterpart of field 98.
+    /// </summary>
+    private ISubWizard CreateZdrowotneWizard() => new Wizard_SubWizardSpoleczneZdrowotne(
+        new(() => _parent.P_105_Zdrowotne, value => _parent.P_105_Zdrowotne = value,
+            () => _parent._p_105_Zdrowotne_user, value => _parent._p_105_Zdrowotne_user = value,
+            () => _parent.P_105_Zdrowotne_Validate()),
+        null, null, null,
+        new(() => _parent.P_105),
+        BindRodzaj(), "ZDROWOTNE",
+        false, false, false, null,
+        _parent._form.parent.wizard);
+
+    /// <summary>
+    /// Field 106; its amount wrapper also carries the help text of the field.
+    /// </summary>
+    private ISubWizard CreateOdliczeniaWizard() => new Wizard_SubWizardDzialalnoscOdliczenia(
+        new(() => _parent.P_106_Kwota, value => _parent.P_106_Kwota = value,
+            () => _parent._p_106_Kwota_user, value => _parent._p_106_Kwota_user = value,
+            () => _parent.P_106_Kwota_Validate(), PIT_28._field_p_106_Kwota.Help),
+        new(() => _parent.P_106),
+        "wydatków na nabycie terminala płatniczego oraz wydatków związancyh z obsługą transakcji płatniczych przy użyciu terminala płatniczego, na podstawie art. 26hd ustawy",
+        BindRodzaj(),
+        _parent._form.parent.wizard);
+
+    /// <summary>
+    /// Read and write access to the parent's P_rodzaj, shared by fields 98, 105 and 106.
+    /// </summary>
+    private EnumWrapper<Rodzaj> BindRodzaj()
+        => new EnumWrapper<Rodzaj>(() => _parent.P_rodzaj, (value) => _parent.P_rodzaj = value);
     #endregion
 
     #region Navigation
